The contact resistance progress dialog keeps showing things that belong to a phase that is already over. If a run stops while it is ranging, the ranging or DC offset notice stays on screen beside meters at rest. When a new measurement starts ranging, voltage, resistance, watts and sampling duration from the earlier one can still be displayed next to the new current. The row label hidden for a pause is not brought back when measuring resumes. Operators can misread such leftovers as live values. The dialog should show only what fits the current phase, while a finished measurement's watts and duration stay readable until the next one begins.

The dialog has three kinds of display that depend on the phase of a run: the meters with their texts, the notice in MiscellaneousLabelCtrl, and the label naming the row under test. Each is set correctly when its phase begins, but the handling at the end of that phase is incomplete. I treat this as one problem, because in every case something from an earlier phase survives into a later one.

The notice is the clearest case. UpdateMeters empties MiscellaneousLabelCtrl when it is entered and then writes SR.TestProgress_DCOffset or SR.TestProgress_Ranging as needed. But it is called only while running, while ranging, on overrange and on the deleted-samples completion. A report that the run has stopped, or that its samples were received, goes only to the block that resets the three meters, and that block does not touch the notice.

Take a ranging report with 250 mA followed by a stop. Today the first report shows 0.250 and the ranging notice; the second puts the meters back to rest and leaves the notice standing, so the dialog claims to be ranging on a run that has ended. With the new code the same stop goes through ResetMetersAndNotice, which resets the meters and empties the notice together.

The readings are the second case. During ranging the present code updates the current and leaves voltage and resistance at their last values. Suppose a running report has shown 0.0123 kV as 12.300, and the next report is a ranging one at 250 mA. The dialog then shows 0.250 beside 12.300 and a resistance that does not come from that current. The notice hints that something is pending, but the numbers still look like one measurement.

Watts and sampling duration have the same weakness and last longer. The results grid is written only for running and the deleted-samples completion, and it is reset only in the block guarded by TestStarting. So even after the meters have returned to rest at a completion, the grid still holds the previous measurement while the following one is ranging.

One option is to clear the grid at completion together with the meters. I decide against that: the block would wipe the final watts in the same report that delivers them, and the operator would never get to read them. The right moment is the first ranging report of the next measurement, because from then on the old values describe something that is no longer being measured.

Clearing on every ranging report would also work, but it would reset the current meter just before each new current value and could make the needle jump. I therefore keep a small flag, m_bReadingsShown. It becomes true whenever UpdateMeters handles a report that is not ranging, and ClearEarlierReadings sets it back to false. A series of ranging reports clears once, and after that only the current moves.

With the new code, the 12.300 example behaves differently at the ranging report. The flag is true, so meters, notice and grid are cleared first, and then the current is written as 0.250 and the ranging notice appears. A second ranging report at 260 mA finds the flag false and just shows 0.260. The next running report fills voltage, resistance and the grid again.

The DC offset phase returns early, before any meter gets a value. The clearing has to sit ahead of that return, otherwise a row that starts by determining its offset would still show the earlier readings. Inside the clearing the notice is emptied too, which is harmless because the DC offset or ranging text is written afterwards. If the instrument ranges again in the middle of a row, the voltage drops to rest for a moment; I accept that, since no valid voltage is on offer then.

The row label is the third case. In the percentage branch it is hidden when the run is Pausing or when no further row exists, and nothing in that branch makes it visible again. Its text is already set to the next row just before it is hidden, so only visibility is missing after a resume. The base dialog may do something on continue, which still has to be checked, but showing an already visible label does no harm.

Simply assigning Visible from the same condition in the percentage branch would be shorter, but too late: by the branch's own comment those reports come after a row is finished, so the first row after the pause would run without a label. Instead I remember in m_bRowLabelHiddenByPause that a pause hid a label that was showing, and restore it on the first running or ranging report once the state is no longer Pausing. Completion and overrange reports do not restore it, because they can be late news about the row that was just paused.

The flag needs care at its edges. A second percentage report while still Pausing finds the label hidden already and must not lose the memory, so the flag is only raised there, never lowered, as long as a next row exists. If there is no next row, it is lowered, because there is nothing to announce. A stopped status lowers it too, so a pause that ends in a stop does not make an old row name reappear in a later run. This assumes that pausing does not itself report STOPPED; if it did, the label would stay hidden as it does now.

The start-of-run block and the stop block reset the same three meters in different orders. I let both go through shared helpers, so the notice cannot be forgotten in one of them again. The order of the meter resets changes at the start of a run, which should not matter since each call handles its own meter and text control. The test plan constructs this dialog with five arguments, and nothing about that construction changes. The comments that say voltage and resistance keep their last values, and that no meter moves, become wrong and are reworded.

A test should drive reports through the handler and pin down four sequences: ranging then stopped leaves an empty notice; running then ranging shows the new current with voltage, resistance and grid cleared; a deleted-samples completion leaves the grid filled until the next ranging report; and a pause between rows hides the label, which returns with the next row's text on the first measuring report after resuming. A pause on the last row should leave it hidden.

@@ -5,8 +5,10 @@
  * backgroundWorker_ProgressChanged on the UI thread, which turns any result into
  * ContactResistanceTestResults and clears everything at the start of a run. It then feeds
  * UpdateMeters and UpdateTestResultsGrid according to the status and picks the status text from
- * the instrument message. Reports without a payload only advance the progress bar, the row label
- * and the main grid.
+ * the instrument message. Readings of an earlier measurement are cleared when the next one starts
+ * ranging, and the ranging notice goes when a run stops or completes. Reports without a payload
+ * only advance the progress bar, the row label and the main grid; a row label hidden by a pause
+ * comes back with the first measuring report after it.
  */
 namespace Obsaro.ObsaroTestAssistant.UI
 {
@@ -31,6 +33,17 @@
     protected const int RMAXVOLTS = 4;
     protected const int RMAXAMPS = 5;
 
+    /// <summary>
+    /// True while the meters or the results grid may hold values of a measurement. The first
+    /// ranging report of the next measurement clears them and sets this back to false.
+    /// </summary>
+    private bool m_bReadingsShown;
+
+    /// <summary>
+    /// True when a pause hid the row label although another row is still to be tested.
+    /// </summary>
+    private bool m_bRowLabelHiddenByPause;
+
     public ContactResistanceTestProgress(MInstrument oInstrument, ConfigurationParameters oConfigParams, TestParameters[] cTestParams, TestResults[] cTestResults, List<GridRowList> cDisplayList)
       : base(oInstrument, oConfigParams, cTestParams, cTestResults, cDisplayList)
     {
@@ -138,12 +151,9 @@
         //Make sure the meters are reset for new test runs.
         if (m_oInstrument.TestStarting)
         {
-          // Clearing TestStarting afterwards limits this reset of meters and grid to the first
-          // report of each run.
-          ResetMeter(m_oRightMeter, RightMeterTextCtrl);
-          ResetMeter(m_oLeftMeter, LeftMeterTextCtrl);
-          ResetMeter(m_oMiddleMeter, MiddleMeterTextCtrl);
-          ResetTestResultsGrid();
+          // Clearing TestStarting afterwards limits this reset of meters, notice and grid to the
+          // first report of each run.
+          this.ClearEarlierReadings();
           m_oInstrument.TestStarting = false;
         }
 
@@ -154,9 +164,10 @@
           oTestResults.Status == TEST_STATUS.WAITINGFORVOLTAGETORISE)
         {
           // Meters move while running, while ranging (WAITINGFORVOLTAGETORISE), on overrange and
-          // on the deleted-samples completion. The grid below updates only for running and that
-          // completion.
+          // on the deleted-samples completion. The grid below takes new values only for running and
+          // that completion; UpdateMeters clears it once when a new measurement starts ranging.
           this.UpdateMeters(oTestResults);
+          this.RestoreRowLabelAfterPause(oTestResults.Status);
         }
 
         if (oTestResults.Status == TEST_STATUS.INPROGRESS ||
@@ -248,10 +259,15 @@
           oTestResults.Status == TEST_STATUS.COMPLETE_SAMPLES_DELETED ||
           oTestResults.Status == TEST_STATUS.COMPLETE_SAMPLES_RECEIVED)
         {
-          // Meters return to rest once the run stops or completes, in either sample outcome.
-          ResetMeter(m_oLeftMeter, LeftMeterTextCtrl);
-          ResetMeter(m_oMiddleMeter, MiddleMeterTextCtrl);
-          ResetMeter(m_oRightMeter, RightMeterTextCtrl);
+          // Meters return to rest and the notice goes once the run stops or completes, in either
+          // sample outcome. The results grid keeps the values of the finished measurement.
+          this.ResetMetersAndNotice();
+
+          if (oTestResults.Status == TEST_STATUS.STOPPED)
+          {
+            // A stopped run has no next row, so a label hidden by a pause must not come back.
+            m_bRowLabelHiddenByPause = false;
+          }
         }
       }
       else
@@ -274,13 +290,25 @@
         //called after the instrument finishes testing a row.
         int iNextTestRowIdx = this.NumberOfRowsTested + 1;
         // The label names the grid row of the set at NumberOfRowsTested + 1. It is hidden once
-        // that index passes the last set or the run is pausing.
-        if (iNextTestRowIdx < this.m_cTestParams.Length)
+        // that index passes the last set or the run is pausing. After a pause
+        // RestoreRowLabelAfterPause shows it again, with the text set here.
+        bool bHasNextRow = iNextTestRowIdx < this.m_cTestParams.Length;
+        if (bHasNextRow)
         {
           this.RowBeingTestedLabelCtrl.Text = string.Format(SR.TestProgress_TestingRowN, this.m_cTestParams[iNextTestRowIdx].GridRow);
         }
-        if (this.TestRunState == eTestRunState.Pausing || iNextTestRowIdx >= this.m_cTestParams.Length)
-        {
+        if (this.TestRunState == eTestRunState.Pausing || !bHasNextRow)
+        {
+          if (!bHasNextRow)
+          {
+            m_bRowLabelHiddenByPause = false;
+          }
+          else if (this.RowBeingTestedLabelCtrl.Visible)
+          {
+            // Only raised here: a second report during the same pause finds the label hidden
+            // already and must not forget that it has to come back.
+            m_bRowLabelHiddenByPause = true;
+          }
           this.RowBeingTestedLabelCtrl.Visible = false;
         }
 
@@ -289,8 +317,50 @@
     }
 
     /// <summary>
+    /// Puts the three meters back to rest and removes the DC offset or ranging notice. The results
+    /// grid is left alone, so the values of a finished measurement stay readable.
+    /// </summary>
+    private void ResetMetersAndNotice()
+    {
+      ResetMeter(m_oLeftMeter, LeftMeterTextCtrl);
+      ResetMeter(m_oMiddleMeter, MiddleMeterTextCtrl);
+      ResetMeter(m_oRightMeter, RightMeterTextCtrl);
+      this.MiscellaneousLabelCtrl.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Clears meters, notice and results grid, so nothing of an earlier measurement is left when a
+    /// new one begins.
+    /// </summary>
+    private void ClearEarlierReadings()
+    {
+      this.ResetMetersAndNotice();
+      ResetTestResultsGrid();
+      m_bReadingsShown = false;
+    }
+
+    /// <summary>
+    /// Shows the row label again when a pause hid it and the instrument is measuring once more.
+    /// Other statuses may still belong to the row finished before the pause and change nothing.
+    /// </summary>
+    private void RestoreRowLabelAfterPause(TEST_STATUS eStatus)
+    {
+      if (!m_bRowLabelHiddenByPause || this.TestRunState == eTestRunState.Pausing)
+      {
+        return;
+      }
+
+      if (eStatus == TEST_STATUS.INPROGRESS || eStatus == TEST_STATUS.WAITINGFORVOLTAGETORISE)
+      {
+        this.RowBeingTestedLabelCtrl.Visible = true;
+        m_bRowLabelHiddenByPause = false;
+      }
+    }
+
+    /// <summary>
     /// Current goes from milliamps to amps and voltage from kilovolts to volts, e.g. 250 mA shows
-    /// as 0.250 and 0.0123 kV as 12.300.
+    /// as 0.250 and 0.0123 kV as 12.300. The first ranging report after a measurement clears the
+    /// earlier readings.
     /// </summary>
     private void UpdateMeters(ContactResistanceTestResults oTestResults)
     {
@@ -298,8 +368,18 @@
 
       this.MiscellaneousLabelCtrl.Text = string.Empty;
 
+      if (oTestResults.Status != TEST_STATUS.WAITINGFORVOLTAGETORISE)
+      {
+        m_bReadingsShown = true;
+      }
+      else if (m_bReadingsShown)
+      {
+        // Done once per ranging phase, so the current meter is not reset before every new value.
+        this.ClearEarlierReadings();
+      }
+
       // While the DC offset is being determined before the voltage rises, only a notice is shown
-      // and no meter moves.
+      // and no meter gets a new value.
       if (oTestResults.Status == TEST_STATUS.WAITINGFORVOLTAGETORISE &&
         this.CheckDataState(DATA_STATE.DeterminingDCOffset, oTestResults.DataState))
       {
@@ -311,8 +391,8 @@
       m_oMiddleMeter.DisplayValue(dUseCurrent);
       MiddleMeterTextCtrl.Text = string.Format("{0:0.000}", dUseCurrent);
 
-      // During ranging the current is shown, but voltage and resistance keep their last values and
-      // a ranging notice appears instead.
+      // During ranging the current is shown, but voltage and resistance stay cleared and a ranging
+      // notice appears instead.
       if (oTestResults.Status == TEST_STATUS.WAITINGFORVOLTAGETORISE)
       {
         this.MiscellaneousLabelCtrl.Text = SR.TestProgress_Ranging;
